Group settings can only be read one group at a time, and only by a caller who already knows the ID. A page that wants to offer a choice of member groups has no way to get them from this class, although the whole group table is already cached. Please let callers ask for all member groups as fully loaded records, highest level first and in a stable order, choosing whether locked groups are included. If the cache has not been filled, the answer should be an empty list. Looking up a single group must behave exactly as it does now.

The class reads its settings from a group table that sits in a shared cache, but the only way in is by key. LoadGroupMsg selects rows with "ID=" plus the record's key and copies the first match into the fields, and the static helper beside it builds one record, loads it and returns it. Nothing here answers the question "which groups are there?", even though the table that holds the answer is the very one being filtered.

That gap matters because group choices do get offered in the program. The exam paper page, for one, fills a drop-down with the GroupName and ID of group records. Code like that has to learn the IDs from somewhere else before this class is of any use to it. A listing that hands back the same record type gives such pages names, levels and flags in one call, without a second way of interpreting the columns.

The main obstacle is that the column-to-field copying is written inline, inside the branch that handles a single match, and it reads rows[0] by name each time. A listing needs the same copying for any row. I could have the listing collect IDs and call the existing helper for each, but that would run a fresh Select over the cached table for every group just to find a row I already hold. Duplicating the assignments would be worse, since a new column would then have to be remembered in two places.

So I move the copying into a private method, FillGroupFromRow, that takes a DataRow, and both paths use it. In LoadGroupMsg the call stands exactly where the assignments stood, still under the check that at least one row was found and still given rows[0]. The order of the conversions stays the same, as does the channel power fetch at the end, so a value that fails to convert fails at the same point as before. The listing itself is a static GetGroupList, placed next to the single-group helper.

Locked groups deserve an explicit decision by the caller. A screen for assigning members probably wants only usable groups, while an administrative overview wants everything. I make this a required bool argument rather than choosing a default, because either default would surprise someone. The test on IsLocked uses the same Convert.ToBoolean as the field copying, so a row counts as locked in the listing precisely when the resulting record would report itself locked.

For order I ask the table for "PowerLevel desc, ID asc". The reload routine probably already leaves the cache sorted by level, but I do not want the listing to depend on whoever filled the cache last. The ID as second key settles groups that share a level, so a drop-down does not shuffle between requests. The filter argument is null, which for DataTable.Select means every current row.

Take a table with three rows: ID 1 at level 10 and open, ID 2 at level 50 and locked, ID 3 at level 50 and open. Today a caller can get ID 3 by asking for 3, and its level reads 50; there is no call that yields all three. With the listing, passing true gives IDs 2, 3, 1, because the two groups at level 50 come first and the lower ID leads. Passing false gives 3, 1. Asking for ID 3 alone still selects "ID=3" and still reads level 50 from the first match.

Channel powers need some thought. The copying ends by fetching them for the record's own key, so every listed group triggers one such fetch, and that probably costs a database query each. I considered leaving them out of listed records, but then GetPowerInfo would return null for a real group, and two records of the same group would disagree depending on how they were obtained. Completeness wins, as the number of groups is likely small. Skipping locked rows before building the record at least avoids fetching for groups the caller did not ask for.

That fetch uses JKeyValue, so the key has to be right before the row is copied. The listing passes the row's ID to the constructor first and only then fills the record, which also means that calling LoadGroupMsg later on a listed record refreshes it by the same key. The ID column is certain to exist, since the present filter already depends on it.

On the failure side, an unfilled cache gives an empty list rather than null, so callers can loop over the result without a check. Any other problem, such as a null in a flag column, is caught and rethrown with a message specific to the listing, in the style the class uses for its other loads. One malformed row therefore fails the whole listing. I prefer that to silently dropping a group, which would look as if it had been deleted.

A few comments have to keep pace. The note on lstChannelPower credits LoadGroupMsg alone with filling it, which stops being true, so I reword it around being filled from a row. The summary at the top gains the listing. The remark in LockMemberGroup also needs extending: that method writes only to the database, so a freshly locked group still counts as open in the listing until ReLoadGroupTable runs. I leave that behaviour alone, because IsLocked already lags in the same way and the two should agree.

A test should use a cached table like the one above, with its rows stored out of order, and pin the sequences 2, 3, 1 and 3, 1 for the two argument values. It should check that a listed record and one obtained by ID agree on every property, including the powers for a channel, and that an absent table yields an empty list. Lookups by a known and an unknown ID belong there too, since the copying they rely on now lives in a shared method.

@@ -1,7 +1,8 @@
 /*
  * Holds one member group's settings, read from a shared group table cached in JcGlobalMessage
  * rather than queried directly. The constructor only sets the key and table name, so every field
- * keeps its default until LoadGroupMsg runs; GetGroupInfo does both steps. ReLoadGroupTable
+ * keeps its default until LoadGroupMsg runs; GetGroupInfo does both steps, and GetGroupList
+ * returns filled records for the whole table, highest level first. ReLoadGroupTable
  * refills that shared cache, and LockMemberGroup writes the lock flag to the database after an
  * admin check.
  */
@@ -37,8 +38,8 @@
         bool isAdminGroup = false;//是否设为管理员组
         bool isReg = false;
         /// <summary>
-        /// Stays null unless LoadGroupMsg finds a matching row; GetPowerInfo then returns null for
-        /// every channel.
+        /// Stays null while the record has not been filled from a table row; GetPowerInfo then
+        /// returns null for every channel.
         /// </summary>
         List<JcChannelPowerInfo> lstChannelPower = null;
 	    #endregion 变量声明
@@ -60,6 +61,38 @@
             JcMemberGroupRecord group = new JcMemberGroupRecord(_id);
             group.LoadGroupMsg();
             return group;
+        }
+        /// <summary>
+        /// 获取用户组列表，按用户级别从高到低排列
+        /// </summary>
+        /// <param name="isIncludeLocked">是否包含被锁定的用户组</param>
+        /// <returns>用户组信息列表，缓存未加载时为空列表</returns>
+        public static List<JcMemberGroupRecord> GetGroupList(bool isIncludeLocked)
+        {
+            List<JcMemberGroupRecord> lstGroup = new List<JcMemberGroupRecord>();
+            try
+            {
+                // A cache that was never filled gives an empty list and raises no exception.
+                DataTable dtGroups = JcGlobalMessage.GetMessage().GroupTable;
+                if (dtGroups == null) return lstGroup;
+
+                // The order does not depend on how the cache was filled; ID settles equal levels.
+                DataRow[] rows = dtGroups.Select(null, "PowerLevel desc, ID asc");
+                foreach (DataRow row in rows)
+                {
+                    // Skipped before filling, so no channel powers are fetched for these groups.
+                    if (!isIncludeLocked && Convert.ToBoolean(row["IsLocked"])) continue;
+
+                    JcMemberGroupRecord group = new JcMemberGroupRecord(Convert.ToInt32(row["ID"]));
+                    group.FillGroupFromRow(row);
+                    lstGroup.Add(group);
+                }
+                return lstGroup;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("获取用户组列表时失败" + e.Message);
+            }
         }
 		#region 加载信息
 		/// <summary>
@@ -79,19 +112,7 @@
 					DataRow[] rows = dtGroupList.Select("ID=" + JKeyValue);
 					if(rows.Length > 0)
 					{
-                        iLevel              = Convert.ToInt32(rows[0]["PowerLevel"]);
-                        sGroupName          = Convert.ToString(rows[0]["GroupName"]);
-                        sIconPath           = Convert.ToString(rows[0]["IconPath"]);
-                        sDescription        = Convert.ToString(rows[0]["Description"]);
-                        sAdminPower         = Convert.ToString(rows[0]["AdminPower"]);
-                        sMemberPower        = Convert.ToString(rows[0]["MemberPower"]);
-                        isLocked            = Convert.ToBoolean(rows[0]["IsLocked"]);
-                        isAdminGroup = Convert.ToBoolean(rows[0]["isAdminGroup"]);
-                        isReg               = Convert.ToBoolean(rows[0]["isReg"]);
-                        sGroupMaster        = Convert.ToString(rows[0]["GroupMaster"]);
-                        isHaveMaster        = Convert.ToBoolean(rows[0]["IsHaveMaster"]);
-                        // Channel powers are fetched for this group only when a row was found.
-                        lstChannelPower = DAL.Channel.JcChannelPowerRSet.GetPowerInfoList(JKeyValue);
+                        FillGroupFromRow(rows[0]);
 					}
 				}
 			}
@@ -109,6 +130,26 @@
             // Returns the first entry whose ChannelID matches, or the default value when none
             // does.
             return lstChannelPower.Find(delegate(JcChannelPowerInfo power) { return power.ChannelID == iChannelID; });
+        }
+        /// <summary>
+        /// 用用户组表中的一行填充用户组信息
+        /// </summary>
+        /// <param name="row">用户组表中的行，其ID须与当前用户组ID一致</param>
+        private void FillGroupFromRow(DataRow row)
+        {
+            iLevel              = Convert.ToInt32(row["PowerLevel"]);
+            sGroupName          = Convert.ToString(row["GroupName"]);
+            sIconPath           = Convert.ToString(row["IconPath"]);
+            sDescription        = Convert.ToString(row["Description"]);
+            sAdminPower         = Convert.ToString(row["AdminPower"]);
+            sMemberPower        = Convert.ToString(row["MemberPower"]);
+            isLocked            = Convert.ToBoolean(row["IsLocked"]);
+            isAdminGroup        = Convert.ToBoolean(row["isAdminGroup"]);
+            isReg               = Convert.ToBoolean(row["isReg"]);
+            sGroupMaster        = Convert.ToString(row["GroupMaster"]);
+            isHaveMaster        = Convert.ToBoolean(row["IsHaveMaster"]);
+            // Channel powers are fetched by the record's own key, only once a row is at hand.
+            lstChannelPower = DAL.Channel.JcChannelPowerRSet.GetPowerInfoList(JKeyValue);
         }
 		#endregion 加载信息
 		#region 修改信息
@@ -140,7 +181,8 @@
             // Without a Success result the method returns silently, and the caller gets no signal.
             if (JcMemberRecord.CheckAdminPower("部门管理") != JcMemberLoginInfo.LoginStatus.Success) return;
             // Only the database row changes. The cached GroupTable stays stale until
-            // ReLoadGroupTable runs, so IsLocked shows the old value until then.
+            // ReLoadGroupTable runs, so IsLocked shows the old value until then, and GetGroupList
+            // includes or skips the group by that old value.
             JcDbFactory.ExecuteNonQuery("update JT_MemberGroup Set isLocked=" + iFlag + " where id=" + iID);
         }
 	    #endregion 修改信息
